An execution request that waits for its turn can pass its deadline and still be moved to executing, because the check made once the slot is granted never looks at the clock. That check can also report expired for a request the caller explicitly cancelled, unlike the check after host approval. Both points should stop overdue requests and label them by the same rule, so callers can trust the status.

RunAsync decides twice whether an entry may go on: once when the host decision comes back, and once when the execution slot has been acquired. The two decisions do not agree. The first tests the token, _accepting and _utcNow() >= entry.ExpiresAt. The second tests the token, entry.Expired and _accepting, and never reads the clock. Until something sets Expired or cancels the token, an entry whose deadline has gone by is therefore treated as live at the second point. Expired is probably set by a timer running on elapsed time, so it can trail a wall clock that steps forward. The wait for the slot is the very place where a deadline is likely to pass.

Take an entry with ExpiresAt 12:00:30 that gets the slot when _utcNow() returns 12:00:31, with Expired still false, the token not cancelled and intake open. Today the condition is false, so the status becomes "executing" with the message about final validation. A later guard probably still refuses the mutation, but by then the execute delegate has run, and the final status depends on how its refusal is classified. With the new check the entry completes as "expired", with "Execution approval expired before mutation started."

The labels differ as well. After the host decision, an explicit cancel wins over the deadline; after the slot, entry.Expired alone picks the label. If both Expired and CancellationRequested are true when the slot is granted, the entry ends as "expired" today, whereas the first point would call it "cancelled" once its deadline had passed. I want "cancelled" in both, because the existing comment states that rule deliberately. The action and host interaction gateways look entries up through TryGet, so the label is something callers can meet.

I could just add the clock comparison to the second condition, but that leaves two copies of the same decision, and their drifting apart is what causes this. Instead I put the decision in one method, CompleteIfStopped, called with _gate held from both points. It works out whether the deadline has passed from Expired or the clock, returns false if nothing stops the entry, and otherwise completes it with the messages already in use. The terminal check stays in front of the second call. One small effect reaches the first point: it now honours Expired even when the token is not yet cancelled and the clock reads earlier, so an approval or a denial arriving in that gap ends as "expired", or as "cancelled" if a cancel was requested.

A test should hold the slot with one entry, queue a second without host approval, move the injected clock to exactly ExpiresAt, then free the slot. The second entry must end as "expired" and its delegate must never be called; equality matters because the comparison is inclusive. A companion case one tick before the deadline should still reach the delegate. The combination of cancel and expiry at slot grant is a narrow race, so I would pin the precedence with a host port that returns its approval after a cancel and after the deadline, which goes through the same method.

@@ -408,17 +408,8 @@
 
                     // Checked before the decision, so an approval that arrives after cancellation,
                     // shutdown or the deadline does not proceed.
-                    if (entry.Cancellation.IsCancellationRequested || !_accepting || _utcNow() >= entry.ExpiresAt)
+                    if (CompleteIfStopped(entry))
                     {
-                        // An explicit cancel wins over the deadline: with CancellationRequested
-                        // set, the status is cancelled even after ExpiresAt.
-                        var expired = (entry.Expired || _utcNow() >= entry.ExpiresAt) && !entry.CancellationRequested;
-                        Complete(
-                            entry,
-                            expired ? "expired" : "cancelled",
-                            expired
-                                ? "Execution approval expired before mutation started."
-                                : "Execution approval was cancelled before mutation started.");
                         return;
                     }
 
@@ -447,16 +438,10 @@
                     return;
                 }
 
-                // Re-checked because the entry may have expired or been cancelled while waiting;
-                // here the status is expired whenever the Expired flag is set.
-                if (entry.Cancellation.IsCancellationRequested || entry.Expired || !_accepting)
+                // Re-checked because the entry may have been cancelled or reached its deadline
+                // while waiting, possibly before the Expired flag was set.
+                if (CompleteIfStopped(entry))
                 {
-                    Complete(
-                        entry,
-                        entry.Expired ? "expired" : "cancelled",
-                        entry.Expired
-                            ? "Execution approval expired before mutation started."
-                            : "Execution approval was cancelled before mutation started.");
                     return;
                 }
 
@@ -511,6 +496,25 @@
             // second release.
             admission?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Called with _gate held before mutation start; completes an entry stopped by cancellation,
+    /// shutdown or its deadline and returns true. An explicit cancel wins over the deadline.
+    /// </summary>
+    private bool CompleteIfStopped(Entry entry)
+    {
+        var pastDeadline = entry.Expired || _utcNow() >= entry.ExpiresAt;
+        if (!pastDeadline && _accepting && !entry.Cancellation.IsCancellationRequested) return false;
+
+        var expired = pastDeadline && !entry.CancellationRequested;
+        Complete(
+            entry,
+            expired ? "expired" : "cancelled",
+            expired
+                ? "Execution approval expired before mutation started."
+                : "Execution approval was cancelled before mutation started.");
+        return true;
     }
 
     /// <summary>
